The bounding helpers only understand a type's own ordering. A caller with a custom IComparer&lt;T&gt; can ask it whether one value is smaller or larger, but cannot clamp a value, pick the smallest or largest item of a list, apply a one-sided bound or do a range check by that order. Each caller has to write those steps by hand, and values that are not IComparable are left out altogether.

Please let Clamp, Min, Max, AdjustMin, AdjustMax and IsBetween work with a supplied generic comparer, for reference types too. Existing calls must keep their results.

The helpers here fall into two groups that do not meet. One group bounds values: Clamp, Min, Max, AdjustMin and AdjustMax. The other wraps a comparer and answers sign questions about it: IsLargerThan and IsLargerOrEqualTo on IComparer<T> each call Compare once and look at the sign. Nothing in the bounding group accepts a comparer, so an order that exists only as a comparer can be queried but not used to limit anything.

The cause is plain in the bounding code. AdjustMin asks objInOutValue.IsLessThan( objMinValue ) and AdjustMax asks objInOutValue.IsLargerThan( objMaxValue ), so the value itself is always the one that decides. The by-value Clamp states the same dependence in its constraint, where T : struct, IComparable. A string ordered without regard to case cannot go through it, and neither can a record-like class that has no order of its own.

The need is real in a library that is built around comparers. UIObject already hands an objComparer to IsLessThan and IsLargerThan while it sorts, so the convention of passing a comparer into this class is established. Anyone who wants the largest item or a bounded value under that same comparer has to spell out the loop or the pair of tests, and choose the tie rule and the order of the bounds again each time.

I add overloads with the comparer as the receiver, under the existing names. That matches how the sign tests read, so objComparer.Clamp( ... ) sits naturally beside objComparer.IsLargerThan( ... ). The new bodies call those sign tests instead of looking at raw integers, which keeps one place responsible for what smaller and larger mean for a comparer.

An alternative is to wrap a value and its comparer in a small IComparable struct and send that through the present generic methods. It would avoid new bodies, but it would box on every test that goes through the non-generic interface, and callers would have to unwrap the result. Another is an optional comparer parameter on the present methods. That changes their signatures for code already compiled against them and keeps the IComparable constraint in place, which is half of the problem. Separate overloads avoid both.

The comparer overloads carry no constraint on T. The comparer supplies the order, so asking the values for one as well would be pointless. Dropping struct also means the ref form of Clamp and the two Adjust methods accept strings and other classes. This is possible because the ref is on an ordinary parameter and not on the receiver, and only a ref receiver forces a struct.

For Min and Max I take an IList<T> and not loose values. A form with a comparer and two loose values would have three parameters, just like a plain call with three values, and a literal null in first place could suit either reading. A list avoids that clash. The case of just two values is still covered, because AdjustMin is the larger of value and bound, and AdjustMax the smaller.

I leave the non-generic IComparer out. Its results would come back as object, and a class such as Comparer<T> implements both interfaces while List<T> implements both list interfaces. With twin overloads of Min, a call with those two would have no better candidate and would fail to compile. The typed comparer alone keeps such calls clear.

Take a reversed integer comparer, one that returns y.CompareTo( x ), and a value of 12 whose minimum under that order is 10 and whose maximum is 0. Today AdjustMin with 10 asks whether 12 is less than 10, gets no, and leaves 12. AdjustMax with 0 then finds 12 larger than 0 and writes 0. The value lands at the wrong end of the range, because the natural order is the only one consulted.

With the comparer overloads, AdjustMin asks the comparer about 12 and 10. It evaluates 10.CompareTo( 12 ), which is negative, so 12 counts as smaller and becomes 10. AdjustMax then asks about 10 and 0, gets a negative sign again, and leaves 10 alone. The comparer form of Clamp reaches 10 in one call and returns true. For 7 with the same bounds neither test fires, so 7 stays and the result is false. For the list 1, 5, 3, the comparer's Min is 5 and its Max is 1.

Ties need a fixed rule, since a custom order often treats distinct values as equal. All the bounding tests are strict, so a value that the comparer calls equal to a bound is kept as it is. With StringComparer.OrdinalIgnoreCase, clamping "ABC" to a minimum of "abc" leaves "ABC" and reports no change. In the lists, strict tests mean the earliest of several equal items is returned. IsBetween is inclusive at both ends because it combines larger-or-equal with less-or-equal.

Two other edges are worth writing down. Clamp tests the minimum first and returns at once, so if the bounds are the wrong way round for the comparer, a low value ends at the minimum. An empty list has no smallest item, so reading index 0 throws whatever the list throws for it; I document that and do not invent a default. Nulls are passed to the comparer, which alone decides where they rank, and an exception from it reaches the caller.

Existing calls have to bind as before. The printing code passes a ref value and two bounds to Clamp, and the page code passes a plain value and two bounds; both give three arguments, while the comparer forms of Clamp and IsBetween need four. The comparer forms of AdjustMin and AdjustMax likewise need one argument more than the present two. Min and Max with a comparer need a first argument that is an IComparer<T> and a second that is a list, which ordinary comparable values do not satisfy. The overview comment at the top also has to say that these helpers take a comparer, since it describes them only in terms of the class's own tests.

A test should pin the reversed-integer case for Clamp in both the ref and the by-value form, including the returned flag, and the single-sided steps with 12, 10 and 0. It should use a class without IComparable for Min and Max, with two equal items, and check by reference that the first one comes back. A case-insensitive string clamp covers reference types and the tie rule together, and IsBetween should be tried on each bound and just outside each. A few plain calls to Clamp and AdjustMin without a comparer, next to these, would confirm that overload choice has not moved.

@@ -3,7 +3,9 @@
  * sign tests: Smallest1 when the first value is smaller, Smallest2 when the second is, Equal
  * otherwise. The typed Compare overloads and ToCompareResult produce that result. The IsLessThan,
  * IsLargerThan and IsEqualTo extensions test it, and Clamp, Min, Max, AdjustMin, AdjustMax,
- * IsBetween and IsSorted build on those tests. IsEqualTo on two plain objects falls back to
+ * IsBetween and IsSorted build on those tests. Clamp, Min, Max, AdjustMin, AdjustMax and IsBetween
+ * also accept an IComparer<T>, whose order then replaces the natural one, so that the values need
+ * not be comparable themselves. IsEqualTo on two plain objects falls back to
  * reflection over IComparable<> and IEquatable<>, caching the interface type and method per
  * runtime type in two static dictionaries.
  */
@@ -150,6 +152,36 @@
             where T : struct, IComparable
         {
             Clamp( ref objValue, objMinimum, objMaximum );
+            return objValue;
+        }
+        /// <summary>
+        /// Clamps by the order of the given comparer, so the value may be of any type. Returns true
+        /// only when the value was changed. The minimum is tested first, and both bounds are meant
+        /// in the comparer's order: with a descending comparer the minimum is the larger number.
+        /// </summary>
+        public static bool Clamp<T>( this IComparer<T> objComparer, ref T objInOutValue, T objMinimum, T objMaximum )
+        {
+            // A value the comparer calls equal to a bound is kept, even if it is a different one.
+            if( objComparer.IsLessThan( objInOutValue, objMinimum ) )
+            {
+                objInOutValue = objMinimum;
+                return true;
+            }
+            if( objComparer.IsLargerThan( objInOutValue, objMaximum ) )
+            {
+                objInOutValue = objMaximum;
+                return true;
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// By-value form of the comparer clamp. The caller's variable is untouched and only the
+        /// clamped copy is returned.
+        /// </summary>
+        public static T Clamp<T>( this IComparer<T> objComparer, T objValue, T objMinimum, T objMaximum )
+        {
+            Clamp( objComparer, ref objValue, objMinimum, objMaximum );
             return objValue;
         }
         #endregion
@@ -472,6 +504,23 @@
             return Min;
         }
         /// <summary>
+        /// Returns the smallest item of the list by the order of the given comparer. Needs at least
+        /// one item, because an empty list throws on index 0. Strict comparison keeps the earliest
+        /// of several equal minimums.
+        /// </summary>
+        public static T Min<T>( this IComparer<T> objComparer, IList<T> objList )
+        {
+            var Min = objList[0];
+
+            for( var i = 1; i < objList.Count; i++ )
+            {
+                if( objComparer.IsLessThan( objList[i], Min ) )
+                    Min = objList[i];
+            }
+
+            return Min;
+        }
+        /// <summary>
         /// Adjusts the current value to be at least the minumum or larger.
         /// </summary>
         public static void AdjustMin<T>( this ref T objInOutValue, T objMinValue )
@@ -481,6 +530,15 @@
             if( objInOutValue.IsLessThan( objMinValue ) )
                 objInOutValue = objMinValue;
         }
+        /// <summary>
+        /// Adjusts the current value to be at least the minimum by the order of the given comparer.
+        /// A value the comparer calls equal to the minimum is left alone.
+        /// </summary>
+        public static void AdjustMin<T>( this IComparer<T> objComparer, ref T objInOutValue, T objMinValue )
+        {
+            if( objComparer.IsLessThan( objInOutValue, objMinValue ) )
+                objInOutValue = objMinValue;
+        }
 
         /// <summary>
         /// On a tie the second value is returned. A null objValue1 is never larger, because Compare
@@ -529,6 +587,23 @@
             return Max;
         }
         /// <summary>
+        /// Returns the largest item of the list by the order of the given comparer. As with the
+        /// comparer Min, an empty list throws on index 0, and the earliest of several equal maximums
+        /// is kept.
+        /// </summary>
+        public static T Max<T>( this IComparer<T> objComparer, IList<T> objList )
+        {
+            var Max = objList[0];
+
+            for( var i = 1; i < objList.Count; i++ )
+            {
+                if( objComparer.IsLargerThan( objList[i], Max ) )
+                    Max = objList[i];
+            }
+
+            return Max;
+        }
+        /// <summary>
         /// Adjusts the current value to be at most the maximum or smaller.
         /// </summary>
         public static void AdjustMax<T>( this ref T objInOutValue, T objMaxValue )
@@ -538,6 +613,15 @@
             if( objInOutValue.IsLargerThan( objMaxValue ) )
                 objInOutValue = objMaxValue;
         }
+        /// <summary>
+        /// Adjusts the current value to be at most the maximum by the order of the given comparer.
+        /// A value the comparer calls equal to the maximum is left alone.
+        /// </summary>
+        public static void AdjustMax<T>( this IComparer<T> objComparer, ref T objInOutValue, T objMaxValue )
+        {
+            if( objComparer.IsLargerThan( objInOutValue, objMaxValue ) )
+                objInOutValue = objMaxValue;
+        }
         #endregion
 
         #region IComparable(<T>) extensions
@@ -710,6 +794,15 @@
         public static bool IsLargerOrEqualTo<T>( this IComparer<T> objComparer, T objValue1, T objValue2 )
         {
             return objComparer.Compare( objValue1, objValue2 ) >= 0;
+        }
+        /// <summary>
+        /// Inclusive at both ends. The bounds are meant in the comparer's order, so with a
+        /// descending integer comparer 7 lies between the minimum 10 and the maximum 0.
+        /// </summary>
+        public static bool IsBetween<T>( this IComparer<T> objComparer, T objValue, T objMinimum, T objMaximum )
+        {
+            return objComparer.IsLargerOrEqualTo( objValue, objMinimum )
+                && objComparer.IsLessOrEqualTo( objValue, objMaximum );
         }
         #endregion
 
